Whenever a directory is created directly inside a watched folder, or a folder the cache does not know is renamed, the folder discards its entire cached child list and reloads it from disk. Every sibling and every subtree that was already loaded is thrown away, so an expanded tree collapses because of one unrelated new directory. Renaming a cached folder also leaves its cached descendants pointing at their old paths. Watcher changes should touch only the affected entry and keep every cached path correct. Watcher errors and unusable paths may still reload the whole list.

The folder keeps a lazily filled list of child folders and keeps it current through a FileSystemWatcher covering the whole subtree. Events arrive with a path relative to the watched folder. The three notify handlers split off the first segment, find the cached child with that title, and either act on it or recurse into it. Deletion is already handled well: the matching entry is removed under an upgraded lock, and nothing else is touched. Creation and rename are much coarser.

In ProcessCreateNotify, a new directory directly in this folder leads straight to RefreshSubFolders. That clears m_subFolders and resets AreChildrenLoaded, so the next Subfolders read rebuilds every child object from scratch. The old objects carry their own loaded children. A view bound to them loses all of that state. Take C:\Data with cached children A and B, where A is expanded and has X cached. Creating C:\Data\C makes OnCreated call ProcessCreateNotify("C"). The remainder is empty, so the list is cleared. A, B and A's cached X are all gone, and the next read returns three brand-new objects with nothing below them loaded. The same happens when a deeper event names an intermediate folder that is not in the cache: the fallback again clears everything.

ProcessRenameNotify has two separate weaknesses. When the old name matches, only folder.Path is assigned, and the comment there says the cached children stay. They stay with stale paths. If C:\Data\A is renamed to C:\Data\A2, the A object's Path becomes C:\Data\A2, but its cached child X still reports C:\Data\A\X. FindSubfolder compares full paths, so it would no longer find X under the new path. A transfer started from that entry would look at a directory that no longer exists. Title is probably derived from Path, so later notify handlers walking by title would also stay consistent only if the paths are right. The second weakness is the unmatched case, which again calls RefreshSubFolders.

The fix I want is incremental in both handlers. A new private helper adds a single directory to the cached list. It first checks Directory.Exists and CanAccessFolder, the same filter that Subfolders applies to each child, so hidden or inaccessible directories stay out exactly as a full reload would keep them out. Under the write lock it adds a new FileSystemFolder(fullPath, false), but only when the children are already loaded and no entry with that path exists, compared case-insensitively. If the children are not loaded, it adds nothing, because the next Subfolders read enumerates the disk anyway. A partial list marked as unloaded would not gain duplicates later, because Subfolders skips entries whose path is already present. In that case only HasChildren is announced, whereas RefreshSubFolders announces both HasChildren and Subfolders. When an entry is added, both Subfolders and HasChildren are announced after the lock is released.

I considered keeping RefreshSubFolders and making the views smarter about reusing items. The problem, however, is that the folder objects themselves are discarded, along with their cached subtrees and watcher-driven updates. No view-side reuse can recover that. Editing the list in place is also what ProcessDeleteNotify already does, so create and rename simply follow the same pattern.

The helper has to be called with no lock on this folder held, because it enters the write lock directly. In ProcessCreateNotify the direct-child branch runs before any lock is taken. The fallback for an unknown intermediate folder sits after the finally that exits the upgradeable lock, so both call sites are safe. Recursion into children takes only the child's own lock, which is a different ReaderWriterLockSlim. The same holds in ProcessRenameNotify, where the unmatched branch is also after the finally.

Errors need care, because these handlers run on watcher threads and OnCreated and OnRename only catch PathTooLongException. Building the entry can throw. Path.Combine can reject characters, and FileUtils.HasAccessToFolder is called outside the try in CanAccessFolder. So the helper catches any exception and falls back to RefreshSubFolders. In the failure case the old behaviour remains the safety net. OnError and the PathTooLongException paths keep refreshing the whole list, since events may really have been lost there.

For rename, a second private helper walks only the already cached descendants of the renamed folder under its read lock. For each FileSystemFolder whose path starts with the old prefix, ignoring case, it swaps in the new prefix, then recurses into that folder's own cache. It never reads Subfolders, so a rename does not trigger disk enumeration of subtrees nobody has opened. In the match branch I capture folder.Path before assigning strNewFullPath, then rebase with the old and new values. With the example above, X.Path becomes C:\Data\A2\X, and anything cached below X is moved the same way. Assigning Path from inside the class is already done on another instance in the present code, so the setter is reachable.

The unmatched rename case now splits on the remainder. With an empty remainder, the renamed directory lies directly in this folder, so its new full path is added through the helper. With a deeper remainder, the unknown piece is the intermediate folder Path plus subFolder. A rename below it does not move it, so it still exists under that name and is added the same way. Either way the siblings survive.

One edge case matters here. If the children were not loaded, the foreach over Subfolders loads them first. Since the disk already shows the new name, the freshly loaded list contains it and the old name does not match. The helper's duplicate check then finds the entry and adds nothing, so no duplicate appears. Under the present lines that situation throws away the list that was just loaded.

I also want deletion to announce HasChildren next to Subfolders. Removing the last cached child changes what HasChildren answers: it stops returning true from the cache and asks the disk. Bound views should re-read it, just as the incremental add announces it.

New entries are appended at the end of the list rather than placed in enumeration order. A reload from Directory.GetDirectories would probably give a different order, so views that depend on order probably sort on their own. That still has to be checked, because an in-place removal leaves the order of the remaining entries unchanged. The comments also need mending. The class header says the handlers fall back to RefreshSubFolders. The create, rename and delete summaries describe refreshes and announcements that change. The inline comment in the rename branch claims only Path is updated.

A test should cover several cases. With A and B loaded and A expanded, creating C should leave the same A and B instances in the list, with A's cached children intact, and C added. Creating a hidden directory should change nothing. Renaming a cached A with a cached grandchild should update every descendant path. Renaming an uncached folder, with children loaded and not loaded, should end with exactly one entry for the new name. Making the helper throw should still end in a full refresh.

@@ -5,7 +5,9 @@
  * guarded by m_subFolderLock, because watcher callbacks walk and edit it from other threads.
  * Watcher events carry a path relative to the watched folder. ProcessDeleteNotify,
  * ProcessCreateNotify and ProcessRenameNotify split off its first segment, recurse into the
- * matching cached child, and otherwise fall back to RefreshSubFolders. Transfers pass through
+ * matching cached child, and otherwise add or remove only the affected entry, so the other cached
+ * children and their loaded subtrees survive; watcher errors and unusable paths still reload the
+ * whole list through RefreshSubFolders. Transfers pass through
  * CanAcceptItem, then either a direct shell copy or move, or the source's OnTransfer, which calls
  * back OnTransferFolder and OnTransferFile on the target.
  */
@@ -851,9 +853,89 @@
         }
 
         /// <summary>
+        /// Adds the directory at fullPath to the cached children without reloading the others, when
+        /// it exists, passes CanAccessFolder and is not cached yet (paths compared
+        /// case-insensitively). While the children are not loaded nothing is added, because the
+        /// next Subfolders read enumerates the disk anyway; HasChildren is still announced. If
+        /// building the entry throws, the whole list is refreshed instead. Must be called without
+        /// holding a lock on this folder.
+        /// </summary>
+        private void AddSubfolderEntry(string fullPath)
+        {
+            bool bAdded = false;
+            bool bLoaded = false;
+            bool bFailed = false;
+            try
+            {
+                if (!Directory.Exists(fullPath) || !CanAccessFolder(fullPath))
+                    return;
+
+                m_subFolderLock.EnterWriteLock();
+
+                bLoaded = AreChildrenLoaded;
+                if (bLoaded && !m_subFolders.Exists(t => string.Compare(t.Path, fullPath, true) == 0))
+                {
+                    // Like the entries built by Subfolders, the new child has no watcher of its own.
+                    m_subFolders.Add(new FileSystemFolder(fullPath, false));
+                    bAdded = true;
+                }
+            }
+            catch (Exception)
+            {
+                bFailed = true;
+            }
+            finally
+            {
+                if (m_subFolderLock.IsWriteLockHeld)
+                    m_subFolderLock.ExitWriteLock();
+            }
+
+            if (bFailed)
+            {
+                RefreshSubFolders();
+                return;
+            }
+
+            if (bAdded)
+                NotifyPropertyChanged("Subfolders");
+            if (bAdded || !bLoaded)
+                NotifyPropertyChanged("HasChildren");
+        }
+
+        /// <summary>
+        /// After a cached folder is renamed, moves the paths of its already cached descendants from
+        /// the old prefix to the new one. Only the cache is walked; nothing is loaded from disk.
+        /// </summary>
+        private void RebaseSubfolderPaths(string oldPrefix, string newPrefix)
+        {
+            try
+            {
+                m_subFolderLock.EnterReadLock();
+
+                foreach (ISearchFolder child in m_subFolders)
+                {
+                    FileSystemFolder childFolder = child as FileSystemFolder;
+                    if (null == childFolder)
+                        continue;
+
+                    if (childFolder.Path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        childFolder.Path = newPrefix + childFolder.Path.Substring(oldPrefix.Length);
+                    }
+                    childFolder.RebaseSubfolderPaths(oldPrefix, newPrefix);
+                }
+            }
+            finally
+            {
+                if (m_subFolderLock.IsReadLockHeld)
+                    m_subFolderLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Walks the relative path of a deleted item down the cached tree by title. When the last
-        /// segment names a cached child, that entry is removed and a Subfolders change is
-        /// announced. A deeper path is forwarded to the child, and names not in the cache are
+        /// segment names a cached child, that entry is removed and Subfolders and HasChildren
+        /// changes are announced. A deeper path is forwarded to the child, and names not in the cache are
         /// ignored.
         /// </summary>
         private void ProcessDeleteNotify(string strPath)
@@ -900,13 +982,18 @@
                 if (m_subFolderLock.IsUpgradeableReadLockHeld) m_subFolderLock.ExitUpgradeableReadLock();
             }
 
-            if (bNeedRefreshFolders) NotifyPropertyChanged("Subfolders");
-        }
-
-        /// <summary>
-        /// A new directory directly in this folder triggers a full refresh, and a deeper one is
-        /// passed to the child whose title matches. If no child matches, the list is stale and is
-        /// also refreshed.
+            if (bNeedRefreshFolders)
+            {
+                NotifyPropertyChanged("Subfolders");
+                NotifyPropertyChanged("HasChildren");
+            }
+        }
+
+        /// <summary>
+        /// A new directory directly in this folder is added to the cached list on its own, so the
+        /// other cached children and their loaded subtrees survive. A deeper one is passed to the
+        /// child whose title matches. If no child matches, the intermediate directory is unknown
+        /// and is added the same way.
         /// </summary>
         private void ProcessCreateNotify(string strPath)
         {
@@ -916,7 +1003,7 @@
 
             if (string.IsNullOrWhiteSpace(remainingPath))
             {
-                RefreshSubFolders();
+                AddSubfolderEntry(System.IO.Path.Combine(Path, subFolder));
                 return;
             }
 
@@ -947,14 +1034,17 @@
 
             if (bIsSubfolderNew)
             {
-                RefreshSubFolders();
+                // The intermediate folder is missing from the cache, for example when it was created
+                // and filled before this folder saw it; adding it keeps its siblings.
+                AddSubfolderEntry(System.IO.Path.Combine(Path, subFolder));
             }
         }
 
         /// <summary>
         /// Follows the old relative path down the tree, and the child named by the last segment
-        /// gets the new full path. An old name not found among the children means the list is
-        /// stale, so it is refreshed.
+        /// gets the new full path, with the paths of its cached descendants moved along. An old
+        /// name not found among the children means the folder was unknown; the renamed folder or
+        /// the unknown intermediate folder is then added on its own instead of reloading the list.
         /// </summary>
         private void ProcessRenameNotify(string strOldPath, string strNewFullPath)
         {
@@ -974,9 +1064,11 @@
                         bMatchedFolder = true;
                         if (string.IsNullOrWhiteSpace(remainingPath))
                         {
-                            // Only Path is updated; the object, its cached children and its place
-                            // in the list stay.
+                            // The object, its place in the list and its cached children stay; the
+                            // children's paths follow the new name.
+                            string oldFullPath = folder.Path;
                             folder.Path = strNewFullPath;
+                            folder.RebaseSubfolderPaths(oldFullPath, strNewFullPath);
                         }
                         else
                         {
@@ -994,8 +1086,13 @@
 
             if (!bMatchedFolder)
             {
-                // If this event reach here, it means a sub folder we don't know of, is renamed by user.
-                RefreshSubFolders();
+                // A sub folder we did not know of is involved. With the rename directly here, its
+                // new path is added; with a deeper rename, the unknown intermediate folder is added.
+                // Either way the siblings stay.
+                string sUnknownPath = string.IsNullOrWhiteSpace(remainingPath)
+                    ? strNewFullPath
+                    : System.IO.Path.Combine(Path, subFolder);
+                AddSubfolderEntry(sUnknownPath);
             }
         }
 
